The mapping for inv_trans_sluggish configures most of its properties twice: once in a run of statements that mostly set nothing, then again where the column names are given. The rule that GUID is required therefore sits apart from its column name, and the five date properties need a comment explaining why they turn up in only one of the places. Anyone checking or adjusting a column has to read both. Each property should be configured in exactly one place, with everything that applies to it together. The resulting model must stay exactly as it is: same table, key, required GUID and column names.

The configuration walks over the entity twice. After the key is declared, a first run calls builder.Property for eleven members, and ten of those calls end right there with no further setting. Only GUID gets something out of that run, namely IsRequired. The table and the column names follow in a second run, which, as the header comment says, covers every column name on the same property builders.

The cause of the awkwardness is that a bare builder.Property(t => t.WH_ID) only makes sure the property is part of the model and hands back a builder for it. The later call that ends in HasColumnName("WH_ID") does the same registration and then sets the name. So the first call contributes nothing that the second does not. The comment above PRODUCE_DATE already admits this: the date properties appear only in the second run, and that is enough to map them.

The cost is in reading and maintenance, not in behaviour. Someone who wants to know how GUID is configured finds IsRequired in one place and the column name in another, and someone adding a setting to SKU_NAME has two equally plausible spots for it. If both spots set the same thing differently, the later one quietly wins. The split also makes the five dates look like an oversight, which is why a comment has to defend them.

I keep the second run and fold the first into it, because the second is the complete one. Going the other way, moving the column names up into the first run, would mean adding the five dates there and touching every statement for the same result. I also considered leaving the column names to convention, since each equals its property name, but the explicit names keep the table binding steady if a property is renamed or a naming convention is introduced, so they stay.

GUID is the one member that needs care, because dropping its early statement alone would lose an explicit IsRequired. I chain it with HasColumnName in a single statement and carry the comment about distinct key values along with it. EF Core treats a key property as required anyway, so the call is arguably redundant, but deciding that is a separate matter and I would rather keep the stated rule than remove it in passing.

Two examples show that the model does not move. For WH_ID, the present lines register the property, then register it again and name the column WH_ID; with one statement it is still a mapped property with column WH_ID. For GUID, the present lines mark it required first and name the column GUID later; with the chain, both settings land on the same builder in one go, and the outcome is again a required property in column GUID. PRODUCE_DATE has a single statement before and after, so nothing about it changes.

The comments need attention too. The header describes the two passes and likens them to the inv_trans mapping, which stops being true here, so it has to say that each member is configured once. The remark about the dates only makes sense while there is a second pass, so it goes. A short line under the table and column heading tells the next person to chain further settings onto the property's existing statement. The inv_trans mapping probably still has the two-pass shape, and I leave it alone.

A test worth having builds a model with this configuration applied and checks the finished metadata instead of the calls. It should pin the table name INV_TRANS_SLUGGISH, GUID as the only key property and not nullable, and the column name of each of the sixteen mapped properties, the five dates included. Run against the present lines and the new ones, it should give the same answers, which is the whole promise of this change.

@@ -1,8 +1,7 @@
 /*
  * Tells EF Core that inv_trans_sluggish lives in table INV_TRANS_SLUGGISH, keyed by GUID, with
- * each property bound to a column of the same name. As in the inv_trans mapping, a first pass
- * registers some members and a second sets the table and every column name on the same property
- * builders.
+ * each property bound to a column of the same name. Every member is configured exactly once, in
+ * a single statement that holds its column name and whatever else applies to it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,43 +16,21 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings
+            // One statement per property: chain any further setting for a column onto the
+            // statement that already names it.
+            builder.ToTable("INV_TRANS_SLUGGISH");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // GUID is the only key column, so each row must carry a distinct value; two tracked
             // instances sharing one GUID in a context make EF Core throw.
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.SKU_ID);
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOC);
-
-            builder.Property(t => t.TRANS_TYPE);
-
-            builder.Property(t => t.PR_REMARK);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("INV_TRANS_SLUGGISH");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOC).HasColumnName("LOC");
-            // PRODUCE_DATE, EXPIRE_DATE, TRANS_DATE and the two audit dates appear only in this
-            // second pass, and these lines alone are enough to map them.
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
             builder.Property(t => t.TRANS_DATE).HasColumnName("TRANS_DATE");
